The ANN fleet check on an AVL address book entry throws when the typed fleet is empty, is not a number or is too large for an int, although its job is to answer yes or no. It should refuse such a value instead. The whole-entry check already fails a stored prefix or fleet that is not a number, but its message names only the network, so the user cannot tell what to correct. It should also quote each offending text on its own line below the message. Which entries are checked, and all other results, stay the same.

Two checks in this class turn ANN text into numbers, and they disagree about what happens when the text is not a number. ValidateNokiaAnnFleet hands newValue to Convert.ToInt32 in its AVL branch. ValidateAddressBookMptEntry uses int.TryParse on the stored prefix and fleet and returns a failed ValidationResult. The same bad fleet is therefore an ordinary validation failure in one method and an exception in the other.

The exception is the more serious half. ValidateNokiaAnnFleet returns a bool, and that return value is how it refuses input. With an AVL entry and the value "2A", Convert.ToInt32 throws FormatException before ValidateNokiaFleet is ever reached. With "99999999999" it throws OverflowException. The existing comment in that branch admits the first of these, so the behaviour is known, but nothing in the method handles it.

The empty string matters most in practice. The field validation code calls this method with Convert.ToString(value), and if value is an object holding null, that conversion yields an empty string, not null. Convert.ToInt32 turns a null string into 0 but throws on an empty one. Clearing the fleet box is thus probably enough to hit the exception, and that is something a user does without meaning any harm.

The other half is the message. When the stored prefix or fleet does not parse, the entry check returns entryErrorMessage alone, which is formatted from the network ID and the network label. The comment just above speaks of detail being appended on a new line below the message, yet this failure has none. Someone reading it knows which network is involved but not that a prefix or fleet text is the cause, nor what that text is.

I want a single reading of ANN text for both methods, so I put it in a small private method, TryReadAnnNumber. It keeps the entry check's present rule: null counts as "0", and everything else goes through int.TryParse. For the fleet check this changes nothing where it works today, because Convert.ToInt32 also gives 0 for null, and both use the current culture and accept the same integer style. A value such as " 20 " is still 20 in both.

Catching FormatException and OverflowException around the existing conversion would be the smaller step. I decide against it because it leaves two readings of the same kind of text side by side, and it uses exceptions for input that is simply wrong. The try-style parse is already the way the entry check works, so following it brings the two methods together.

When the fleet is not a number, the AVL branch now returns false. I considered raising a message there as well, through the notification call that the unit ID check uses. I leave that out, since it would need a text this class does not have, and how the surrounding form presents a refused field is the caller's business. Whether the form already shows something on a false result still has to be checked, but a plain refusal is better than an exception in any case.

For the entry message I want detail without inventing wording. The message itself comes from Resources, so it is probably translated, and an English phrase naming the faulty field would sit badly beneath it. Quoting the stored text avoids that: it is the user's own data and reads the same in any language. The quotes also make an empty text visible as a pair of quotation marks, where bare text would leave only a blank line.

The condition stops at the first text that fails, because the two parses are joined with ||. If the message were built from that alone, an entry with both texts wrong would need two rounds of correction. DescribeNonNumbers therefore looks at both texts again and adds one line for each that does not parse. The second parse happens only on the failing path, so its cost is of no concern. The old comment saying the fleet is not parsed after a bad prefix no longer tells the whole story, so it goes.

Take an entry that reaches this check with prefix "12A" and fleet "20". Today the result is a failure carrying only the network message. Afterwards it is the same message, a line break, and "12A" in quotes; the fleet is not mentioned because it parses. With prefix "12A" and fleet "x" both appear, the prefix first. With "328" and "20" both parse, and the values 328 and 20 go on to the combined check as before.

While I am reworking these methods I also gather the entry type lookup. The same field name stands in the fleet check, the unit ID check and the entry check, and the type decides whether the fleet must be a number at all. GetEntryType takes the item as a parameter, because the entry check reads from the item it is given while the other two read from DSDBM_ITEM_ADDRESS_BOOK. Fixing the item inside the helper would quietly tie the entry check to one item.

The rule for which entries are checked moves into NeedsAnnCheck. At present it is one negated condition over dialling scheme, entry type, prefix and ident, and those local names prefix and ident are easily confused with the ANN prefix text. The rule itself is unchanged: NDD dialling, AVL or MGRP, and both numbers equal to 0. An NDD entry of type AVL with prefix 0 and ident 5 still passes at once, and so does any entry on a network with another scheme. The network lookup stays in the calling method, since its record number is needed later.

No caller has to change. The public methods keep their names, parameters and return types, and the new methods are private and static. The visible differences are that the fleet check returns false where it threw, and that one failure message grows longer. The final and form validation both go through ValidateAddressBookMptEntry, so both get the fuller message. If something compares that message exactly it would notice, which seems unlikely for text built with a network label.

Tests should pin the fleet check for an AVL entry with "2A", an empty string and "99999999999", each giving false without an exception, and with null and "20" reaching ValidateNokiaFleet as 0 and 20. An MGRP entry with "2A" should still be judged by the text fleet check. For the entry check I would cover one bad text, two bad texts and an empty text, comparing the lines below the message, and a null prefix counting as 0. A few entries outside the rule should still succeed even when their ANN texts are not numbers.

@@ -3,7 +3,9 @@
  * MPT network ID to a network record number. It then passes that number, the address book record
  * and the names of the address book ANN fields to the shared ANN validation helper.
  * ValidateAddressBookMptEntry checks a whole entry and returns a ValidationResult, so it can
- * report the entry's network together with the helper's error text.
+ * report the entry's network together with the helper's error text, or with the stored prefix
+ * and fleet texts that are not numbers. The fleet check and the entry check share one way of
+ * reading such a text as a number.
  */
 namespace Tiers.T8200
 { 
@@ -26,6 +28,63 @@
             return TierSupportHelpers.Support(provider).Mpt.GetNetworkRecordNumber(provider, entryMptNetworkId);
         }
 
+        /// <summary>
+        /// Reads the entry type of a record from the given address book item.
+        /// </summary>
+        private static dsdbm_mptAddressBookEntry_t GetEntryType(IDbItem entriesItem, int recordNumber)
+        {
+            return (dsdbm_mptAddressBookEntry_t)entriesItem.Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE"].get_ValueLong(recordNumber);
+        }
+
+        /// <summary>
+        /// An entry needs the ANN check only when its network uses NDD dialling, it is an AVL or
+        /// MGRP entry, and both its prefix and ident are 0.
+        /// </summary>
+        private static bool NeedsAnnCheck(ITier tier, IDbItem entriesItem, dsdbm_mptAddressBookEntry_t entryType, int recordNumber, int networkRecordNumber)
+        {
+            if (TierSupportHelpers.Support(tier).FleetIdentity.GetDiallingScheme(tier.CurrentProvider, networkRecordNumber) != dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_NDD)
+            {
+                return false;
+            }
+
+            if (entryType != dsdbm_mptAddressBookEntry_t.DSDBM_MPT_ADDRESS_BOOK_ENTRY_AVL
+                && entryType != dsdbm_mptAddressBookEntry_t.DSDBM_MPT_ADDRESS_BOOK_ENTRY_MGRP)
+            {
+                return false;
+            }
+
+            int prefix = entriesItem.Fields["DSDBM_ADDRESS_BOOK_MPT_PREFIX"].get_ValueLong(recordNumber);
+            int ident = entriesItem.Fields["DSDBM_ADDRESS_BOOK_MPT_IDENT"].get_ValueLong(recordNumber);
+            return prefix == 0 && ident == 0;
+        }
+
+        /// <summary>
+        /// Reads an ANN prefix or fleet text as a number. Null counts as 0; empty text, text that is
+        /// not an integer and numbers that do not fit an int are refused.
+        /// </summary>
+        private static bool TryReadAnnNumber(string annText, out int number)
+        {
+            return int.TryParse(annText ?? "0", out number);
+        }
+
+        /// <summary>
+        /// Quotes each text that is not a number, each one on a new line, for use below a message.
+        /// </summary>
+        private static string DescribeNonNumbers(params string[] annTexts)
+        {
+            string description = string.Empty;
+            foreach (string annText in annTexts)
+            {
+                int number;
+                if (!TryReadAnnNumber(annText, out number))
+                {
+                    description += Environment.NewLine + "\"" + annText + "\"";
+                }
+            }
+
+            return description;
+        }
+
         public virtual bool ValidateNokiaAnnPrefix(ITier tier, string newValue, int recordNumber)
         {
             int mptNetworkRecordNumber = GetEntryMptNetworkRecordNumber(tier.CurrentProvider, recordNumber);
@@ -48,17 +107,22 @@
             int mptNetworkRecordNumber = GetEntryMptNetworkRecordNumber(tier.CurrentProvider, recordNumber);
             // The entry type decides the fleet check. AVL entries take the numeric Nokia fleet
             // check, MGRP entries take the text ANN fleet check, and every other type is accepted.
-            dsdbm_mptAddressBookEntry_t entryType = (dsdbm_mptAddressBookEntry_t)tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_ADDRESS_BOOK].Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE"].get_ValueLong(recordNumber);
+            dsdbm_mptAddressBookEntry_t entryType = GetEntryType(tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_ADDRESS_BOOK], recordNumber);
 
             AnnFieldValidation validation = TierSupportHelpers.Support(tier).Ann;
 
             if (entryType == dsdbm_mptAddressBookEntry_t.DSDBM_MPT_ADDRESS_BOOK_ENTRY_AVL)
             {
-                // Convert.ToInt32 throws FormatException for non-numeric text and converts a null
-                // string to 0.
+                // The numeric check needs an int, so text that is not a number is refused here.
+                int fleetValue;
+                if (!TryReadAnnNumber(newValue, out fleetValue))
+                {
+                    return false;
+                }
+
                 return validation.ValidateNokiaFleet(tier,
                     tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_MAIN_MENU],
-                    System.Convert.ToInt32(newValue),
+                    fleetValue,
                     "DSDBM_ADDRESS_BOOK_MPT_ANN_LEAD",
                     "DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX",
                     "DSDBM_ADDRESS_BOOK_MPT_ANN_UIID",
@@ -86,7 +150,7 @@
             int mptNetworkRecordNumber = GetEntryMptNetworkRecordNumber(tier.CurrentProvider, recordNumber);
             // isMgrp tells the unit ID check whether the record is an MGRP entry rather than
             // another type.
-            bool isMgrp = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_ADDRESS_BOOK].Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE"].get_ValueLong(recordNumber) == (int)dsdbm_mptAddressBookEntry_t.DSDBM_MPT_ADDRESS_BOOK_ENTRY_MGRP;
+            bool isMgrp = GetEntryType(tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_ADDRESS_BOOK], recordNumber) == dsdbm_mptAddressBookEntry_t.DSDBM_MPT_ADDRESS_BOOK_ENTRY_MGRP;
 
             return CommonGlobals.NotifyAndReturn(TierSupportHelpers.Support(tier).Ann.ValidateANNUnitID(tier.CurrentProvider,
                 tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_MAIN_MENU],
@@ -104,20 +168,14 @@
             IDbItem mptEntriesCommonItem = tier.CurrentProvider.Items[(int)mptEntriesItem];
 
             int entryMptNetworkId = mptEntriesCommonItem.Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID"].get_ValueLong(recordNumber);
-            dsdbm_mptAddressBookEntry_t entryType = (dsdbm_mptAddressBookEntry_t)mptEntriesCommonItem.Fields["DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE"].get_ValueLong(recordNumber);
-            int prefix = mptEntriesCommonItem.Fields["DSDBM_ADDRESS_BOOK_MPT_PREFIX"].get_ValueLong(recordNumber);
-            int ident = mptEntriesCommonItem.Fields["DSDBM_ADDRESS_BOOK_MPT_IDENT"].get_ValueLong(recordNumber);
+            dsdbm_mptAddressBookEntry_t entryType = GetEntryType(mptEntriesCommonItem, recordNumber);
 
             // The entry's network ID is converted to a record number so the dialling scheme and
             // the label of that network can be read.
             int networkRecordNumber = TierSupportHelpers.Support(tier).Mpt.GetNetworkRecordNumber(tier.CurrentProvider, entryMptNetworkId);
-            bool isNddNetwork = TierSupportHelpers.Support(tier).FleetIdentity.GetDiallingScheme(tier.CurrentProvider, networkRecordNumber) == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_NDD;
-
-            // An entry is checked only when its network uses NDD dialling, it is an AVL or MGRP
-            // entry, and both prefix and ident are 0. Every other entry passes at once.
-            if (isNddNetwork == false
-                || ((entryType != dsdbm_mptAddressBookEntry_t.DSDBM_MPT_ADDRESS_BOOK_ENTRY_AVL) && (entryType != dsdbm_mptAddressBookEntry_t.DSDBM_MPT_ADDRESS_BOOK_ENTRY_MGRP))
-                || (prefix != 0 || ident != 0))
+
+            // An entry that does not need the ANN check passes at once.
+            if (!NeedsAnnCheck(tier, mptEntriesCommonItem, entryType, recordNumber, networkRecordNumber))
             {
                 return ValidationResult.Success();
             }
@@ -132,14 +190,13 @@
             // appended on a new line below it.
             string entryErrorMessage = string.Format(Resources.TheNokiaSettingsForNetwork_AreNotValid, entryMptNetworkId, networkLabel);
 
-            // The prefix and fleet are held as strings; non-numeric text fails the check.
+            // The prefix and fleet are held as strings; non-numeric text fails the check, and every
+            // such text is quoted below the message so the user can find it.
             int prefixValue;
             int fleetValue;
-            // A null prefix or fleet is parsed as "0". If the prefix fails to parse, the fleet is
-            // not parsed at all.
-            if (!int.TryParse(xprefix ?? "0", out prefixValue) || !int.TryParse(xfleet ?? "0", out fleetValue))
-            {
-                return ValidationResult.Failure(entryErrorMessage);
+            if (!TryReadAnnNumber(xprefix, out prefixValue) || !TryReadAnnNumber(xfleet, out fleetValue))
+            {
+                return ValidationResult.Failure(entryErrorMessage + DescribeNonNumbers(xprefix, xfleet));
             }
 
             // The parsed numbers, lead, unit ID and MGRP flag are checked together against the
